When a saved invoice's lines are loaded, LoadLineAmounts fills four price columns on them from the current item prices. Which loaded column belongs to which price column is never stated in one place. A reader has to work it out from three separate lists inside the method, and anyone changing a price column must keep all three in step by hand. A slip would compile and quietly show the wrong price tier. Please state the pairing once and have the whole method follow it. The filled values, the column order and the column types must stay exactly as they are.

LoadLineAmounts names its four price columns three times over. First it makes sure each target column exists, through aXz, axA, axa and axB. Then it reads col_SP1 to col_SP4 into an anonymous object with First, Second, Third and Fourth. Finally it copies those four properties back into the same four targets. The fact that aXz is filled from col_SP1 appears on no line; it only follows from matching First in the lookup with First in the write-back.

That makes the method fragile in a way the compiler cannot catch. All four values come from the same conversion, so if someone swaps Second and Third in one list and not the other, everything still builds and two tiers trade places on the loaded lines. Target names such as axA and axa differ only in letter case, which makes a slip easy to make and hard to spot in review. Adding or dropping a price column means touching all three lists.

I want one ordered list of pairs, each holding the target column and the source column, with every step walking that list. A small private static method returning an array of named tuples is enough, since the class already uses tuples for its item and store keys. I prefer a method to a static readonly field because the target names come from UiStrings calls. A field would fix them when the type initializes, and I do not want to decide here whether that is safe. Calling the method once per load keeps the names evaluated at load time, as they are today.

An alternative is to keep the anonymous object and only rename its properties after the price columns. That reads a little better but leaves three lists to maintain. Another is to store the fetched DataRow in the dictionary and convert while writing. That is shorter still, but it moves the conversion from building the lookup to the write loop, so a conversion that failed would leave some lines filled and others not. I keep the conversion inside ToDictionary, where every price is read before any line is touched, and store the converted prices as an array in the order of the pairs.

Take an item with id 7 whose prices are 10, 9, 8.5 and 8. Today the lookup holds First = 10, Second = 9, Third = 8.5 and Fourth = 8, and the line gets 10 in aXz, 9 in axA, 8.5 in axa and 8 in axB. With the pairs, the lookup holds an array with 10, 9, 8.5 and 8, and the loop writes index 0 to the target of pair 0, and so on, which gives the same four cells. For an item id that the lookup does not contain, TryGetValue is false under both forms and the line keeps what its columns already held.

The local function EnsureDecimalColumn has no reason to stay once there is a single loop: its existence check and its Add with typeof(decimal) can sit directly in the loop body. The columns are still added in the order aXz, axA, axa, axB, and one that already exists is still left alone. The class has another method of the same name with a ref bag parameter, which is a separate thing and is not affected.

The array index is the one new assumption: the lookup and the write must use the same pairs in the same order. Both use the one local array obtained before the columns are ensured, so they cannot drift apart within a load. The signature of LoadLineAmounts stays, so the invoice loading code that passes it a table needs no change.

A test should load a table with two lines, one whose item has four distinct prices and one whose item is missing from the price result. It should check each target cell against its own source price, because distinct values are what expose a swapped pair. It should also check that the four columns are decimal and appear in the present order, and that a target column already in the table is not added again. The query goes through DatabaseAccess, so such a test probably needs a database or a seam around that call.

@@ -85,24 +85,35 @@
             bgwLoadInvoice.RunWorkerAsync(invoiceId);
         }
 
+        /// <summary>
+        /// Pairs each price column on the loaded lines (Target) with the item price column that
+        /// fills it (Source). LoadLineAmounts adds, reads and writes the columns in this order.
+        /// </summary>
+        private static (string Target, string Source)[] GetLinePriceColumns()
+        {
+            return new[]
+            {
+                (global::Localization2.UiStrings.aXz(), Constantres.col_SP1),
+                (global::Localization2.UiStrings.axA(), Constantres.col_SP2),
+                (global::Localization2.UiStrings.axa(), Constantres.col_SP3),
+                (global::Localization2.UiStrings.axB(), Constantres.col_SP4)
+            };
+        }
+
         private void LoadLineAmounts(DataTable dtDet)
         {
-            void EnsureDecimalColumn(string columnName)
-            {
-                if (!dtDet.Columns.Contains(columnName))
-                    dtDet.Columns.Add(columnName, typeof(decimal));
-            }
-
             if (dtDet == null || dtDet.Rows.Count == 0)
                 return;
 
             // AcceptChanges runs both before and after the price writes, so the loaded rows end up
             // Unchanged and filling these columns does not mark any row as modified.
             dtDet.AcceptChanges();
-            EnsureDecimalColumn(global::Localization2.UiStrings.aXz());
-            EnsureDecimalColumn(global::Localization2.UiStrings.axA());
-            EnsureDecimalColumn(global::Localization2.UiStrings.axa());
-            EnsureDecimalColumn(global::Localization2.UiStrings.axB());
+            var priceColumns = GetLinePriceColumns();
+            foreach (var column in priceColumns)
+            {
+                if (!dtDet.Columns.Contains(column.Target))
+                    dtDet.Columns.Add(column.Target, typeof(decimal));
+            }
 
             // Collects each positive item id once from the live rows, so the query asks for each
             // item a single time.
@@ -144,13 +155,7 @@
             var dictCurrent = dtCurrent.AsEnumerable()
                 .ToDictionary(
                     row => SafeConvert.ToInt(row[global::Localization2.UiStrings.UnitIdField()]),
-                    row => new
-                    {
-                        First = SafeConvert.ToDecimal(row[Constantres.col_SP1]),
-                        Second = SafeConvert.ToDecimal(row[Constantres.col_SP2]),
-                        Third = SafeConvert.ToDecimal(row[Constantres.col_SP3]),
-                        Fourth = SafeConvert.ToDecimal(row[Constantres.col_SP4])
-                    }
+                    row => priceColumns.Select(column => SafeConvert.ToDecimal(row[column.Source])).ToArray()
                 );
 
             for (int i = 0; i < dtDet.Rows.Count; i++)
@@ -164,10 +169,9 @@
                 // already held.
                 if (itemId > 0 && dictCurrent.TryGetValue(itemId, out var p))
                 {
-                    row[global::Localization2.UiStrings.aXz()] = p.First;
-                    row[global::Localization2.UiStrings.axA()] = p.Second;
-                    row[global::Localization2.UiStrings.axa()] = p.Third;
-                    row[global::Localization2.UiStrings.axB()] = p.Fourth;
+                    // The prices were read in the order of priceColumns, so both share one index.
+                    for (int c = 0; c < priceColumns.Length; c++)
+                        row[priceColumns[c].Target] = p[c];
                 }
             }
 
